The top strip works out its place once. The constructor sizes it to the primary screen, and the app-bar registration asks the shell for a band only when the strip is first shown. The strip does not react if the screen resolution changes mid-session, a monitor is swapped, or another bar takes the top edge. It keeps its old width and position, and the "Encerrar agora" button can end up off-screen or in the middle of the strip. The strip should follow these changes: it should take its band again, or the top of the screen, and lay itself out for the new width.

Today the strip's geometry is fixed at two moments. The constructor reads Screen.PrimaryScreen.Bounds and calls SetBounds with the screen width and a height of 46. OnShown calls Registrar when comoBarra is set. Registrar sends the shell a registration message and then a query and a set-position message for a top-edge band, and moves the form into the band the shell hands back. After that nothing recalculates the position. Atualizar right-aligns Encerrar against Width, and the only thing that can change Width afterwards is the strip itself.

The app-bar registration is where the gap is most visible. Registrar builds its APPBARDATA with cbSize and hWnd and leaves uCallbackMessage at zero. The shell tells an app bar about layout changes through that callback message, for example when the taskbar moves or another bar claims the top edge. With zero it has no way to notify the strip, so the reserved band can silently stop matching where the strip sits. Display-setting changes fall into the same hole. WM_DISPLAYCHANGE reaches every top-level window, but Faixa does not override WndProc, so the message is ignored.

Take the example the Atualizar comment already uses. On a 1920 px wide screen with a 150 px button, Encerrar sits at x = 1920 − 16 − 150 = 1754. If the resolution drops to 1366 while the session runs, the strip window keeps its 1920 width and Encerrar stays at 1754, beyond the visible edge. The technician or user loses the button that ends the session. Once the strip follows the change, Width becomes 1366 and Encerrar lands at 1366 − 16 − 150 = 1200.

The second example is a top-edge bar that appears after the strip registered. The query in Registrar already handles this at registration time: if the shell proposes a top of 40, bottom becomes 86 and the band stays 46 px tall. That logic only runs once, though. If the other bar arrives later, the shell sends ABN_POSCHANGED (wParam 1) to bars that asked for notifications. Once the strip asks, the same query and set-position sequence runs again and the strip moves to top 40.

The plan is to split the positioning out of Registrar. Registrar keeps only the registration: it sets uCallbackMessage to a window message registered once per process by name through RegisterWindowMessage, sends the new-bar message, and sets barraRegistrada. It calls the extracted Posicionar only when the registration did not throw. This matches the current behaviour, where an exception during registration skips the band and leaves a plain topmost window. Posicionar carries the query, the height fix and SetBounds unchanged inside its own try/catch, so a failure while repositioning is swallowed exactly as before.

For a strip that is not an app bar, or that has released its band through Soltar, repositioning means going back to the top of the primary screen at 46 px. That is what the constructor does. I move those two lines into Encostar and call it from the constructor, so the constructor and the display-change path cannot drift apart. The existing comment warns that 46 must change together with the band height in Registrar. Its content moves to Encostar's summary and now points at Posicionar, which is where the band height lives.

Moving the window is not enough on its own, because the layout inside it is computed in Atualizar from arguments only the owner has. Rather than remembering the last tecnico, chamado and minutes, I split Atualizar. It still builds and assigns both texts, and then calls a private Dispor. Dispor places the countdown box after the sentence, right-aligns Encerrar against the current Width and invalidates. The measurement now reads restam.Text instead of the local contagem. It is the same string immediately after Atualizar assigns it, so callers of Atualizar see identical results. texto.Left and texto.Top stay in Atualizar because they depend only on the constant height, not on the width.

WndProc calls base first and then checks the message. It reacts when the message is the registered callback with wParam 1, or when it is WM_DISPLAYCHANGE (0x007E). In both cases it calls Reposicionar, which picks Posicionar or Encostar from barraRegistrada and then runs Dispor. The callback comparison also requires the registered id to be non-zero. RegisterWindowMessage returns zero on failure, and message 0 is WM_NULL, which must never trigger a reposition. In that failure case uCallbackMessage is zero, just as today, so the app bar simply gets no notifications.

I considered reacting in OnSizeChanged instead of WndProc. The constructor's SetBounds would fire it before texto and restam exist, which would need a guard, and it would also fire whenever the SetBounds inside Posicionar changes the size. Handling the two concrete triggers keeps the behaviour narrow. A display change may produce both WM_DISPLAYCHANGE and ABN_POSCHANGED. Running the reposition twice is harmless because each run asks the shell for the current band. The shell does not notify the bar that issued a set-position request, so Posicionar inside the handler does not loop.

Some edge cases need care. Reposicionar can run before the owner has ever called Atualizar. Dispor then measures an empty countdown and lays out a narrow box, and the next Atualizar fixes it. After Soltar, barraRegistrada is false, so a display change moves the strip to the screen top without registering again. That matches Soltar's promise that the band stays released. Desregistrar and OnFormClosing are untouched, so the registration is still removed at most once. The public surface does not change: Atualizar's signature, TentouFechar, Soltar, PorCima and Encerrar all stay the same. The WndProc override is protected, not new API.

The class summary says the strip spans the primary screen. I add that it follows display and app-bar changes. Registrar's summary currently describes the band query, which now belongs to Posicionar, so both summaries need rewriting to stay true.

A test should pin down three things. After Atualizar with a fixed width, Encerrar.Left equals Width − 16 − its natural width. After the window is resized and a WM_DISPLAYCHANGE is delivered, Encerrar follows the new width and the countdown box keeps its 14 px gap after the sentence. A strip built without comoBarra goes back to the primary screen's top at height 46 when the display message arrives. The app-bar path is best checked by hand on a real shell: register, move the taskbar to the top, and confirm the strip sits below it.

@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// A borderless, topmost, taskbar-less strip 46 px tall across the primary screen. When built
-    /// with comoBarra it reserves that band as a top-edge shell app bar once shown. A close started
-    /// by the user is cancelled and reported through TentouFechar. Any other close releases the
-    /// band.
+    /// with comoBarra it reserves that band as a top-edge shell app bar once shown. When the display
+    /// settings or the shell's app-bar layout change, it moves back into place and lays itself out
+    /// again for the new width. A close started by the user is cancelled and reported through
+    /// TentouFechar. Any other close releases the band.
     /// </summary>
     public sealed class Faixa : Form
     {
@@ -38,6 +39,13 @@
         struct APPBARDATA { public int cbSize; public IntPtr hWnd; public uint uCallbackMessage; public uint uEdge; public RECT rc; public IntPtr lParam; }
         [DllImport("shell32.dll")] static extern UIntPtr SHAppBarMessage(uint msg, ref APPBARDATA d);
         [DllImport("user32.dll")] static extern bool SetWindowPos(IntPtr h, IntPtr depois, int x, int y, int w, int hh, uint flags);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern uint RegisterWindowMessage(string nome);
+
+        /// <summary>
+        /// Message the shell sends to notify this app bar, registered once per process by name. It
+        /// is 0 if the registration failed, and then no notifications are asked for.
+        /// </summary>
+        private static readonly uint AvisoDaBarra = RegisterWindowMessage("Suporte.Faixa.AvisoDaBarra");
 
         public readonly Botao Encerrar;
         private readonly Label texto;
@@ -65,10 +73,7 @@
             AutoScaleMode = AutoScaleMode.None;
             StartPosition = FormStartPosition.Manual;
             Text = "SUPORTE TORMENIA CONECTADO";
-            Rectangle tela = Screen.PrimaryScreen.Bounds;
-            // 46 is also the band height reserved in Registrar, so the two values must change
-            // together.
-            SetBounds(tela.Left, tela.Top, tela.Width, 46);
+            Encostar();
 
             texto = new Label { AutoSize = true, ForeColor = Color.White, Font = Estilo.Fonte(15, true), BackColor = Color.Transparent, Top = 13, Left = 16 };
             // Fixed height with centred text. Atualizar sets its width from the measured countdown
@@ -112,12 +117,22 @@
             texto.Top = (Height - texto.PreferredHeight) / 2;
             string contagem = "Restam " + restamMin + " min";
             restam.Text = contagem;
+            Dispor();
+        }
+
+        /// <summary>
+        /// Places the countdown box and Encerrar from the current texts and the current width, then
+        /// repaints. It runs after every Atualizar and after the strip is moved to a new screen
+        /// size, where Encerrar would otherwise stay at the old right edge.
+        /// </summary>
+        private void Dispor()
+        {
             // Measures with a new font of the same size and weight as restam's, then adds 14 px of
             // padding: text 100 px wide gives a box 114 px wide. The font is disposed after
             // measuring.
             using (Font f = Estilo.Fonte(15, true))
             {
-                Size caixa = TextRenderer.MeasureText(contagem, f);
+                Size caixa = TextRenderer.MeasureText(restam.Text, f);
                 restam.SetBounds(texto.Right + 14, (Height - 30) / 2, caixa.Width + 14, 30);
             }
 
@@ -172,6 +187,38 @@
         }
 
         /// <summary>
+        /// Follows changes to the screen. The shell's notification that the app-bar layout changed
+        /// (wParam 1) and WM_DISPLAYCHANGE (0x007E) both put the strip back in place and rebuild
+        /// its layout.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            bool barraMudou = AvisoDaBarra != 0 && m.Msg == (int)AvisoDaBarra && m.WParam.ToInt64() == 1;
+            if (barraMudou || m.Msg == 0x007E)
+            {
+                Reposicionar();
+            }
+        }
+
+        /// <summary>
+        /// A registered strip asks the shell for its band again. One that was never registered, or
+        /// was released by Soltar, goes back to the top of the primary screen without registering.
+        /// </summary>
+        private void Reposicionar()
+        {
+            if (barraRegistrada)
+            {
+                Posicionar();
+            }
+            else
+            {
+                Encostar();
+            }
+            Dispor();
+        }
+
+        /// <summary>
         /// Only closes started by the user are vetoed. Closes from code, shutdown or application
         /// exit fall through, free the app-bar band and proceed normally.
         /// </summary>
@@ -201,10 +248,9 @@
         }
 
         /// <summary>
-        /// Registers the window as an app bar and asks the shell for a top-edge band as wide as the
-        /// screen and 46 px tall. It then fixes the band's height from the top the shell proposes
-        /// and moves the form into it. Exceptions are swallowed, which leaves a plain topmost
-        /// window.
+        /// Registers the window as an app bar that the shell notifies through AvisoDaBarra, then
+        /// takes its band with Posicionar. A failed registration is swallowed and skips the band,
+        /// which leaves a plain topmost window.
         /// </summary>
         private void Registrar()
         {
@@ -213,8 +259,41 @@
                 APPBARDATA d = new APPBARDATA();
                 d.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
                 d.hWnd = Handle;
+                d.uCallbackMessage = AvisoDaBarra;
                 SHAppBarMessage(0, ref d);
                 barraRegistrada = true;
+            }
+            catch
+            {
+            }
+            if (barraRegistrada)
+            {
+                Posicionar();
+            }
+        }
+
+        /// <summary>
+        /// Puts the strip across the top of the primary screen, 46 px tall. 46 is also the band
+        /// height reserved in Posicionar, so the two values must change together.
+        /// </summary>
+        private void Encostar()
+        {
+            Rectangle tela = Screen.PrimaryScreen.Bounds;
+            SetBounds(tela.Left, tela.Top, tela.Width, 46);
+        }
+
+        /// <summary>
+        /// Asks the shell for a top-edge band as wide as the primary screen and 46 px tall, fixes
+        /// the band's height from the top the shell proposes and moves the form into it. Exceptions
+        /// are swallowed and leave the strip where it is.
+        /// </summary>
+        private void Posicionar()
+        {
+            try
+            {
+                APPBARDATA d = new APPBARDATA();
+                d.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+                d.hWnd = Handle;
                 Rectangle tela = Screen.PrimaryScreen.Bounds;
                 d.uEdge = 1;
                 d.rc.left = tela.Left;
